In the sample rows that describe a master-data import, every column whose definition gives no example value comes out blank. This includes columns that only accept choices from a list. Users then see no example of the expected "code – name" form. Those columns should show a real choice from their list instead. Columns without a list should stay blank.

ExampleValue currently handles two cases. It returns the row's example code for the key column of the main sheet. For every other column it passes the request to definition.ExampleValue. When the definition has nothing to offer, the cell stays empty, and the doc comment says so. The method already receives the lists dictionary of choice values together with fields. It never uses lists, so the choices for the column are available but never consulted.

The choice texts for a column already come from ListTexts(column, fields, lists). PreviewColumns uses the same helper to decide whether a column has a dropdown. Reusing it keeps the example consistent with what the file offers in the dropdown and with how CellOf exports lookups, via ListText. A fallback rule inside the definition could also fill these cells, but the definition has no access to the lists loaded from SAP for this plan, so the fallback belongs here. The definition's own example still wins whenever it gives one. I treat both null and an empty string as "no example". The key column keeps its code.

To keep several example rows from all showing the same choice, I index the list by the example row number: Math.Max(0, number - 1) % texts.Count. The numbering probably starts at 1, and the clamp keeps a 0 or negative number at the first entry. Suppose a lookup column has no definition example and its list texts are "01 – Kho chính" and "02 – Kho phụ". Today rows 1 and 2 both give null, which shows as an empty preview cell. With the new rule, row 1 gives "01 – Kho chính", row 2 gives "02 – Kho phụ", and row 3 wraps back to the first. A column with an empty or missing list still gives whatever the definition returned.

ExamplePreview passes string values through Shown unchanged, so the preview shows these texts as they are. A test should pin three things. A list column without a definition example gets the list text for its row number. A definition example is never replaced. A text column without a list stays null. The doc comment has to describe the new fallback.

@@ -157,15 +157,19 @@
     }
 
     /// <summary>
-    /// Giá trị ví dụ của một ô: cột mã lấy mã ví dụ của dòng, các cột khác theo định nghĩa dữ liệu chủ
-    /// (cột định nghĩa không cho ví dụ thì để trống).
+    /// Giá trị ví dụ của một ô: cột mã lấy mã ví dụ của dòng, các cột khác theo định nghĩa dữ liệu chủ.
+    /// Cột định nghĩa không cho ví dụ mà có danh sách chọn thì lấy lần lượt một giá trị của danh sách
+    /// theo số thứ tự dòng ví dụ, như ô trong file; không có danh sách thì để trống.
     /// </summary>
     private static object? ExampleValue(FileColumn column, int number, string? code, string? kind, FieldSet fields,
         Dictionary<string, List<ListValue>> lists, MasterType type)
     {
         var definition = fields.Def;
         if (code is not null && column.Sheet.IsMain && column.Field.Property == definition.KeyProperty) return code;
-        return definition.ExampleValue(column.Sheet, column.Field.Property, number, kind ?? "", type);
+        var example = definition.ExampleValue(column.Sheet, column.Field.Property, number, kind ?? "", type);
+        if (example is not (null or "")) return example;
+        if (ListTexts(column, fields, lists) is not { Count: > 0 } texts) return example;
+        return texts.ElementAt(Math.Max(0, number - 1) % texts.Count);
     }
 
     /// <summary>Một khối của sheet Ví dụ cho bản xem trước: hàng tiêu đề rồi các dòng ví dụ, như trong file.</summary>
